A carrier wave test message covers one antenna value and one freqCursor. To test a range, a caller has to step the value by hand and note each status separately. When a reply has an unexpected length, the previous status stays in place and looks like the answer for the current frequency. The message should be able to walk one antenna value through an inclusive frequency range and report the status code read for each frequency, leaving out those without a readable reply. A backwards range should be refused, and choosing another antenna or frequency by hand should end the run. Single tests and the packed payload stay as they are.

The message holds one antenna value and one freqCursor, and the reply ends up in RtCode and sometimes RtMsg. That fits a single test. Checking a band means repeating the request for many freqCursor values, and nothing in the class helps with that: the caller owns the loop, the upper bound and the table of outcomes. Since this message exists to put a carrier on a chosen frequency, walking a range is a natural part of its job.

The awkward part is reuse. ackUnpack reads cData only when it is exactly one byte long, and for any other length it leaves RtCode and RtMsg alone. For a single test on a fresh object that is harmless enough. In a loop over one object, RtCode then still carries the code of the frequency before, and the caller has no sign that the current one went unread.

Take antenna value 1 and freqCursor 3, 4 and 5, with replies of one byte 0, then two bytes, then one byte 7. Under the present lines RtCode is 0 after the first reply, still 0 after the second, and 7 after the third. A caller who copies RtCode after each step writes down 0 for frequency 4, although no code was read there. RtMsg after the third still holds the text of code 0, because 7 is not among the codes 0 to 4.

I want the message to keep a record of its own, filled only at the point where a reply byte is really read. StartSweep takes the antenna value and the first and last frequency, NextSweepFreq moves on by one, and SweepCodes gives the codes by freqCursor. For the same three replies the record is 3 with 0 and 5 with 7, and 4 is simply absent. Absence is the honest answer, since every value from 0 to 255 is a possible reply byte and none can be set aside to mean that nothing was read.

Another way is to make ackUnpack reset RtCode and RtMsg whenever the reply is unusable. I decide against it. It changes what existing callers get from an ordinary single test, and a reset to 0 is itself one of the codes in the table, so it replaces one misleading value with another. RtCode and RtMsg keep their present rules, and the comment above the length check has to say how the sweep record behaves beside them.

I also consider producing a separate message object per frequency. That avoids stale state, but the caller then has to gather the outcomes from a list of objects, which is most of the work the feature should remove. Stepping one object keeps the loop short: start, send, read, and repeat while NextSweepFreq returns true. Sending stays with the caller, because this class only packs and unpacks.

The upper end needs care because freqCursor is a byte. A sweep from 254 to 255 must stop after 255, and a plain increment there goes back to 0 in unchecked arithmetic, so a loop that steps first and compares afterwards never finishes. I compare before stepping: at 254 the method moves to 255 and returns true, and at 255 it returns false and leaves the value where it is. A range with equal ends covers exactly one frequency by the same rule.

A range whose first value lies above its last has no sensible meaning here, so StartSweep throws ArgumentOutOfRangeException. The check comes before any field is touched, which means a refused call leaves a running sweep and its codes intact. Guessing that the caller wants to go downwards, or swapping the ends silently, hides a mistake and makes the order on air differ from what the arguments say.

The record is keyed by freqCursor only, so it has to belong to one antenna value. That is why StartSweep takes the antenna itself and why the AntennaNum setter ends the sweep when it receives a different value. The FreqCursor setter follows the same rule, since a jump by hand leaves the planned range. Assigning the value already held changes nothing, so a loop that sets the antenna again on each round is safe. Codes gathered so far stay readable until the next StartSweep.

Sending the same frequency twice is a likely step after a bad reply. Suppose frequency 4 first answers 1 and the second request gets a two-byte reply. Without more care the record still shows 1, which is the stale answer all over again. So pack drops the entry for the current freqCursor while a sweep runs, and only a fresh readable reply puts one back. The bytes given to cData are built exactly as before. This relies on pack being called once per request and not again after the reply, which is probably so but should be checked against the sending code.

Ending has to be definite as well. When NextSweepFreq returns false it also switches the sweep off, so a later ordinary test on the same object cannot alter the finished record. SweepCodes returns a copy, which lets a caller keep one sweep's outcome while starting another, and edit it without disturbing the message. A reply must be unpacked before the next step, because the code is filed under the freqCursor held at that moment; the send, read, step order gives that naturally.

Tests should pin the three-reply example, including that RtCode still reads 0 after the two-byte reply. They should cover 254 to 255, a single-frequency range, a refused backwards range that keeps the earlier codes, a repeated frequency whose second reply is unreadable, and both setters with the same and with a different value. One more should compare the packed bytes for antenna value 1 and freqCursor 3 set through the properties with those after StartSweep, as the two must match. Finally, an ordinary test without a sweep should leave SweepCodes empty.

@@ -2,7 +2,8 @@
  * Carries test message id 0x00 with a 32-bit antenna value and an 8-bit freqCursor, and reads back
  * a one-byte status. pack lays out antennaNum and then freqCursor, giving a 5-byte cData.
  * ackUnpack maps the single reply byte to RtCode and, for codes 0 to 4, to RtMsg. Set both
- * properties before calling pack.
+ * properties before calling pack, or call StartSweep to step one antenna value through a range of
+ * freqCursor values and collect each reply code in SweepCodes.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
         private uint antennaNum;
         private byte freqCursor;
 
+        /// <summary>
+        /// Last freqCursor of the running sweep.
+        /// </summary>
+        private byte sweepLast;
+        private bool sweeping;
+        private Dictionary<byte, byte> sweepCodes = new Dictionary<byte, byte>();
+
         public uint AntennaNum
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -31,6 +39,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                // A sweep belongs to one antenna value, so a different one ends it.
+                sweeping = sweeping && value == antennaNum;
                 antennaNum = value;
             }
         }
@@ -44,6 +54,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                // Jumping to another value by hand leaves the planned range and ends the sweep.
+                sweeping = sweeping && value == freqCursor;
                 freqCursor = value;
             }
         }
@@ -63,6 +75,54 @@
                 ag= 0;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reply codes of the latest sweep, keyed by freqCursor. A freqCursor without a readable
+        /// reply is absent. Each call returns a copy.
+        /// </summary>
+        public Dictionary<byte, byte> SweepCodes
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return new Dictionary<byte, byte>(sweepCodes);
+            }
+        }
+
+        /// <summary>
+        /// Starts a sweep on one antenna value from firstFreq up to and including lastFreq, and
+        /// drops the codes of the sweep before. The message is then ready to pack for firstFreq.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void StartSweep(uint antenna, byte firstFreq, byte lastFreq)
+        {
+            if (firstFreq > lastFreq)
+            {
+                throw new ArgumentOutOfRangeException("lastFreq", "lastFreq must not be below firstFreq.");
+            }
+            antennaNum = antenna;
+            freqCursor = firstFreq;
+            sweepLast = lastFreq;
+            sweepCodes.Clear();
+            sweeping = true;
+        }
+
+        /// <summary>
+        /// Moves the sweep to the next freqCursor. Call it after ackUnpack. Returns false, and ends
+        /// the sweep, when the last freqCursor is done or no sweep is running.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool NextSweepFreq()
+        {
+            // Compared before stepping, so a sweep that ends at 255 cannot wrap round to 0.
+            if (!sweeping || freqCursor >= sweepLast)
+            {
+                sweeping = false;
+                return false;
+            }
+            freqCursor++;
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,6 +150,12 @@
             //转换
             cData = Util.ConvertBitArrayToByteArray(TempBits);
             ag = cData.Length;
+
+            // A new request for this freqCursor voids the code read for an earlier one.
+            if (sweeping)
+            {
+                sweepCodes.Remove(freqCursor);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -105,11 +171,15 @@
                    {4,WKqahgHHhrjmN0FEsn.rSZahbdYwQ1SjNZ6ni.c8op4yKc5Z(3050)},
                 };
 
-            // Only a reply of exactly one byte is read; any other length leaves RtCode and RtMsg
-            // untouched. Unknown codes update RtCode alone.
+            // Only a reply of exactly one byte is read; any other length leaves RtCode, RtMsg and
+            // the sweep codes untouched. Unknown codes update RtCode and the sweep codes, not RtMsg.
             if (cData != null && cData.Length == 1)
             {
                 this.RtCode = this.cData[0];
+                if (sweeping)
+                {
+                    sweepCodes[freqCursor] = this.cData[0];
+                }
                 if (ErrorTable.ContainsKey(this.RtCode))
                 {
                     this.RtMsg = ErrorTable[this.RtCode];
